The soft round falloff textures (glow, shadow, nozzle) are built with no mipmaps. Many effect sprites are drawn much smaller than 128 pixels: distant glows, small shadows, thruster rings. With bilinear filtering alone, such a sprite picks a few texels from the full-size texture and skips the rest. This makes edges grainy, and the nozzle's thin bright ring shimmers or breaks up as the camera or sprite scale moves.

The textures should carry a full, properly averaged mip chain. Small or distant effects should then keep the same soft shape and overall brightness as large ones, without flicker. They should still be built once, procedurally, with no assets.

The `Radial` builder creates each texture as a 128 × 128 `Alpha8` texture with `mipChain: false` and `FilterMode.Bilinear`. It fills one byte per texel from the stop table and uploads that single level. The texture therefore has exactly one level, and any sprite drawn smaller than the texture samples straight from it. Each screen pixel reads a 2 × 2 footprint, wherever its centre lands.

That is where the trouble comes from. Take a nozzle ring drawn 16 pixels wide. Each screen pixel then spans 128 / 16 = 8 texels in each direction, 64 texels in all, and bilinear filtering reads only 4 of them. The other 60 play no part. The nozzle has a bright band peaking at t = 0.5 with alpha 0.95, between 0.35 at t = 0.36 and 0.40 at t = 0.60. A screen pixel can land inside that band or beside it depending on sub-pixel position, so the ring flickers as the sprite moves or scales. Glow and Shadow are smoother, but their edges still turn grainy when small. The effects use these textures at many sizes: auras are scaled from the creature width, shadows sit under hulls and creatures, and thrusters draw the nozzle ring. Small on-screen sizes are therefore the normal case rather than an exception.

The right fix is a mip chain, so the GPU picks a level whose texel size matches the screen footprint. The question is how to fill it. The simplest route is to pass `mipChain: true` and let `Apply(updateMipmaps: true, ...)` generate the levels. I prefer to fill them myself. That keeps the result independent of how the platform downsamples `Alpha8`. It also lets me average from float values rather than already-rounded bytes.

Working in bytes would be worse. Rounding at every level lets small errors pile up down the chain. So I keep the top level as a float array and clamp it once, exactly as the present code clamps before converting. I convert each level to bytes only when it is uploaded.

The downsample is a plain 2 × 2 box average. Size is 128, a power of two, so every level halves cleanly: 128, 64, 32, 16, 8, 4, 2, 1. That is eight levels, and `tex.mipmapCount` should report eight for a 128 × 128 texture with a mip chain. I loop over `mipmapCount` rather than hard-coding the count, so the chain still lines up if Size ever changes to another power of two. The helper assumes an even side and produces side / 2 squared values. The loop only calls it while the previous side is at least 2, so the last step goes from 2 × 2 to 1 × 1 and stops.

Box filtering is not the sharpest possible filter, but it is the honest one for coverage. Each smaller texel holds the mean alpha of the area it covers, so a small sprite keeps the same total brightness as a large one. An additive glow should not brighten or darken as it recedes. I considered sampling the radial function directly at each level's resolution. That would reintroduce exactly the aliasing I am removing, because the thin nozzle band could fall between sample points at 16 × 16 and vanish.

The filter mode changes from Bilinear to Trilinear. With mips but only bilinear filtering, the sampler snaps to the nearest level. A sprite that shrinks over time, such as a fading blink or a pulsing halo, would show a visible step wherever one level hands over to the next. Trilinear blends the two neighbouring levels and hides that step. The cost is one extra fetch per pixel on a tiny texture, which is negligible for these effects.

The upload becomes one `SetPixelData(bytes, mip)` call per level. The final `Apply` keeps `updateMipmaps: false`, which is now deliberately correct: every level is already filled, and regenerating would overwrite my averages. `makeNoLongerReadable: true` stays, so the CPU copy is still freed and the comment saying the pixels cannot be read back stays true. I reword that comment so it explains both halves. The summary on `Size` currently says 16 KB. With the chain the total is 16384 + 4096 + 1024 + 256 + 64 + 16 + 4 + 1 = 21845 bytes, about 21.3 KB per texture. I update the comment so it does not go stale.

Here are some values under the new code. At level 0 nothing changes. A texel next to the centre still stores round(0.98 × 255) = 250 for Glow. A corner texel, at t of about 1.41, is past the last stop and still stores 0. The top level is byte-for-byte what it is today, since the same clamp and the same `RoundToInt(v * 255f)` are applied. At level 1 the corner texel averages four level-0 corner texels that are all 0, so it stays 0. At the 1 × 1 level the single value is the mean alpha of the whole square, which is small for Glow because most of its area is faint or empty. A distant glow that covers only a pixel or two therefore contributes a faint dot rather than a randomly bright or black one.

The public surface is untouched. `Glow`, `Shadow` and `Nozzle` keep their names, their lazy build, their stop tables and their `Texture2D` type. The materials built from them through `FxMaterials.Sprite` receive the same kind of object and need no change. `FxSprite` does not touch textures at all. Building each texture now does a little more work, mostly the extra float buffer and about a third more bytes uploaded, but it still happens once per texture per session.

A test should pin down four things. Level 0 of each texture matches the values the single-level build produced, checked for example at the centre, at a mid-radius texel and at a corner. The chain length is eight for Size 128. Every level's byte length is the square of its side. The 1 × 1 level equals, within one step of rounding, the mean of the level-0 floats. Because the textures end up unreadable, such a test would have to run against the float buffers before upload, or build a readable copy through the same helpers. A quick visual check is worth doing too: shrink a thruster in the editor and watch the nozzle ring.

@@ -102,7 +102,8 @@
 	/// <summary>The soft round falloff textures the effects are built from. Built once and kept.</summary>
 	public static class FxTextures {
 		/// <summary>
-		/// Each texture is 128 × 128 single-byte alpha, which is 16 KB.
+		/// Each texture is 128 × 128 single-byte alpha, which is 16 KB for the top level and about
+		/// 21.3 KB with its full mip chain down to 1 × 1.
 		/// </summary>
 		private const int Size = 128;
 
@@ -144,17 +145,22 @@
 		}
 
 		/// <summary>An alpha-only disc whose falloff from the centre follows the given
-		/// stops and alphas, interpolated linearly between them.</summary>
+		/// stops and alphas, interpolated linearly between them. Every mip level is filled,
+		/// so the disc keeps its average coverage when drawn far smaller than the texture.</summary>
 		private static Texture2D Radial(string name, float[] stops, float[] alphas) {
 			// Linear, so the stored bytes are the alphas exactly as computed, without sRGB
 			// decoding.
-			var tex = new Texture2D(Size, Size, TextureFormat.Alpha8, mipChain: false, linear: true);
+			var tex = new Texture2D(Size, Size, TextureFormat.Alpha8, mipChain: true, linear: true);
 			tex.name       = name;
 			tex.wrapMode   = TextureWrapMode.Clamp;
-			tex.filterMode = FilterMode.Bilinear;
+			// Trilinear blends neighbouring levels, so a sprite that shrinks over time shows no
+			// step where one level hands over to the next.
+			tex.filterMode = FilterMode.Trilinear;
 			tex.hideFlags  = HideFlags.DontSave;
 
-			var pixels  = new byte[Size * Size];
+			// The top level is kept in floats, so each smaller level is averaged from exact
+			// values and rounded to bytes only once.
+			var level   = new float[Size * Size];
 			var centre  = Size * 0.5f;
 			for (var y = 0; y < Size; y++)
 			for (var x = 0; x < Size; x++) {
@@ -163,11 +169,22 @@
 				// t is 0 at the centre and 1 at the middle of each edge. Corners reach about 1.41,
 				// past the last stop, so they are 0.
 				var t  = Mathf.Sqrt(dx * dx + dy * dy) / centre;
-				pixels[y * Size + x] = (byte) Mathf.RoundToInt(Mathf.Clamp01(Sample(stops, alphas, t)) * 255f);
-			}
-
-			tex.SetPixelData(pixels, 0);
-			// Frees the CPU copy; the pixels cannot be read back afterwards.
+				level[y * Size + x] = Mathf.Clamp01(Sample(stops, alphas, t));
+			}
+
+			// Each level halves the side by averaging 2 × 2 texels of the one above. Size is a
+			// power of two, so the chain ends at exactly 1 × 1.
+			var side = Size;
+			for (var mip = 0; mip < tex.mipmapCount; mip++) {
+				if (mip > 0) {
+					level = Downsample(level, side);
+					side /= 2;
+				}
+				tex.SetPixelData(ToBytes(level), mip);
+			}
+
+			// Every level is already filled, so none is regenerated. This also frees the CPU
+			// copy; the pixels cannot be read back afterwards.
 			tex.Apply(updateMipmaps: false, makeNoLongerReadable: true);
 			return tex;
 		}
@@ -187,5 +204,28 @@
 			}
 			return values[values.Length - 1];
 		}
+
+		/// <summary>
+		/// Halves a square level of the given even side by box-averaging each 2 × 2 block, so
+		/// every smaller texel holds the mean coverage of the area it stands for.
+		/// </summary>
+		private static float[] Downsample(float[] source, int side) {
+			var half   = side / 2;
+			var result = new float[half * half];
+			for (var y = 0; y < half; y++)
+			for (var x = 0; x < half; x++) {
+				var i = y * 2 * side + x * 2;
+				result[y * half + x] = (source[i] + source[i + 1] + source[i + side] + source[i + side + 1]) * 0.25f;
+			}
+			return result;
+		}
+
+		/// <summary>Values in 0..1 to single-byte alpha, rounded to the nearest step.</summary>
+		private static byte[] ToBytes(float[] values) {
+			var bytes = new byte[values.Length];
+			for (var i = 0; i < values.Length; i++)
+				bytes[i] = (byte) Mathf.RoundToInt(values[i] * 255f);
+			return bytes;
+		}
 	}
 }
